Special ship spawning ignores which ship types are switched on. The toggles only decide how many types count towards the draw, and the ship itself then comes from a fixed order starting with the bomber. With only the speeder enabled, every regular special ship is a bomber. The NyanShip also appears when its own toggle is off. A spawned special ship should always be of an enabled type, with each enabled type equally likely, and the NyanShip should keep its one in twenty share only while it is enabled. Results with every toggle on must stay as they are.

The toggles for the special ships have two jobs: they say whether any special ship may come at all, and they should say which ones. At present only the first job is done. NbSpecialShip adds one for each of m_IsSpeederActive, m_IsDroperActive, m_IsAidShipActive, m_IsBomberActive and m_IsEnergyserActive, and GenerateSpecialShip turns that number into the width of a slot, 1.0f / NbSpecialShip(). From there on the identity of the toggles is lost, because only the count survives.

The chain of comparisons after that is fixed. The first slot is the bomber, the second the aid ship, then the energyser, the dropper and the speeder. With a count of five, the slots and the types match and every type gets a fifth. With any smaller count, the chain simply stops early, so the types at the front of the order are always the ones that appear and the types at the back can never appear. The comment above the method even states that the toggles make no difference to which of the two ships comes.

Take the case where only the speeder is on. NbSpecialShip returns 1, diff is 1, and a random value of 0.3 satisfies rand < diff, so a Bomber is instantiated although its toggle is false. No value below 1 can reach the speeder branch. With the new selection the count is still 1, the drawn index is 0, the walk skips the four types whose toggles are off, and the speeder is created, whatever the draw.

A second case has the energyser and the dropper on and the rest off. Today diff is 0.5: a value of 0.2 gives a bomber and 0.7 gives an aid ship, both of them disabled. Afterwards the index is 0 or 1 with equal chance. Index 0 lands on the energyser, the first enabled entry in the order, and index 1 lands on the dropper, which then draws Droper_01 or Droper_02 as it does now.

The NyanShip has the same fault in a simpler form. The one in twenty check comes before any toggle is consulted, so m_IsNyanCatActive set to false does not prevent it. IsSpacialShipActivated does take that flag into account, which tells me the flag is meant to govern this ship. I put the flag in front of the random check. When it is off, the call goes on to the regular types rather than returning, so the one in twenty share passes to them and is not lost.

The smallest repair would be to add the toggle to each branch of the comparison chain. That does not work by itself: if a slot belongs to a disabled type, the call would spawn nothing, and types at the back would still be out of reach because the slot width comes from the count alone. I could lower the upper bound step by step as each enabled type is passed, but then the method would repeat the list of toggles that NbSpecialShip already holds, in a different order, and the two lists would have to be kept in agreement by hand.

That double list is really the cause of the bug, so I prefer to have one. A small private nested class describes a type by its prefab name, a way to read its toggle, and the number of numbered prefab variants. A single table lists the five types. NbSpecialShip counts the enabled entries, GenerateSpecialShip picks among the same enabled entries, and IsSpacialShipActivated becomes the NyanShip flag or a count above zero. A sixth type then means one public toggle and one table entry, with no arithmetic to extend.

The toggles are public fields that other code may set at any time, so the table must not store their values. Each entry holds a function that takes the BattleField and reads the field when asked. Passing the instance in also allows the table to be static and read only, with no set-up step before the first use. That matters because a test creates the component on a bare game object, and a table filled in by some start-up method might not be ready there. I write System.Func in full instead of importing the whole System namespace, since its Random would clash with the one from UnityEngine.

For the draw I use the integer form of UnityEngine.Random.Range, whose maximum is exclusive, so Range(0, nb) gives 0 to nb - 1 and always matches an enabled entry. The count and the walk read the same toggles within one synchronous call, so they cannot disagree. The present float version has a tiny hole at the top: Random.value can be exactly 1, and with diff at 0.2 no branch is then taken. The integer draw does not have that gap, though the effect on play is nil.

With every toggle on, the outcome has to stay as it is, and it does. The NyanShip check still has its 0.05 threshold, and afterwards each of the five types has a chance of one fifth. I keep the table in the order of the old chain, bomber first and speeder last. The order no longer influences any probability, but it keeps the correspondence with the earlier behaviour easy to follow. The prefab paths come out the same too, including the two digit suffix for the dropper.

The empty cases deserve a look. If none of the five types is enabled but the NyanShip is, a call gives a NyanShip one time in twenty and otherwise returns without spawning, exactly as now. If everything is off, IsSpacialShipActivated returns false, and a direct call to GenerateSpecialShip spawns nothing, whereas today it could still produce a NyanShip. The two public methods return the same values as before for every combination of toggles, so anything that relies on them is unaffected.

How often special ships are attempted is a separate matter, and I leave it alone. The code that calls GenerateSpecialShip probably scales its chance with NbSpecialShip, and since that number does not change, the frequency should not either. This is worth a quick check when reading the caller. The visible consequence is therefore only in the mix: someone with a partial set of toggles stops seeing bombers and aid ships that are disabled and starts seeing the types that are enabled.

The comments need the same care as the code. The summary of NbSpecialShip speaks of dividing a random range, and the one on GenerateSpecialShip describes equal slots in a fixed order and a NyanShip that precedes all toggles. All of that becomes false, so both are rewritten. The summary of IsSpacialShipActivated remains accurate, because it can still be true while the count is 0. The unused local variables that held each created ship go away along with the branches.

A test should pin the relation between toggles and spawned type. For each of the five toggles alone, with the NyanShip off, repeated calls should only ever create that one type. With two on, such as the energyser and the dropper, both should turn up over many calls and nothing else should. With only the NyanShip flag off, no NyanShip should appear, and with all flags off nothing should be created. GenerateSpecialShip is private, so the test probably has to reach it by reflection or through the level's own update. The count itself can be asserted directly, from 0 with all five off to 5 with all five on.

@@ -102,6 +102,59 @@
     public bool m_IsSpeederActive = true;
     public bool m_IsNyanCatActive = true;
 
+    /// <summary>
+    /// One regular kind of special ship: its prefab, the toggle that allows it and how many numbered
+    /// variants of the prefab exist (0 when the prefab name carries no number).
+    /// </summary>
+    private class SpecialShipType
+    {
+        private readonly string m_Prefab;
+        private readonly System.Func<BattleField, bool> m_IsActive;
+        private readonly int m_NbVariants;
+
+        public SpecialShipType(string prefab, System.Func<BattleField, bool> isActive, int nbVariants = 0)
+        {
+            m_Prefab = prefab;
+            m_IsActive = isActive;
+            m_NbVariants = nbVariants;
+        }
+
+        /// <summary>
+        /// Reads the toggle on the given field each time, so a later change of the toggle counts.
+        /// </summary>
+        public bool IsActive(BattleField field)
+        {
+            return m_IsActive(field);
+        }
+
+        /// <summary>
+        /// Resource path to load. With variants one is drawn at random: 2 variants give the suffix
+        /// "_01" or "_02".
+        /// </summary>
+        public string PickPrefabPath()
+        {
+            string path = "Prefabs/Spaceships/" + m_Prefab;
+
+            if (m_NbVariants > 0)
+                path += "_" + UnityEngine.Random.Range(1, m_NbVariants + 1).ToString("D2");
+
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Every regular special ship. NyanShip is not listed because it has its own fixed share in
+    /// GenerateSpecialShip.
+    /// </summary>
+    private static readonly SpecialShipType[] s_SpecialShipTypes = new SpecialShipType[]
+    {
+        new SpecialShipType("Bomber", field => field.m_IsBomberActive),
+        new SpecialShipType("AidShip", field => field.m_IsAidShipActive),
+        new SpecialShipType("Energyser", field => field.m_IsEnergyserActive),
+        new SpecialShipType("Droper", field => field.m_IsDroperActive, 2),
+        new SpecialShipType("Speeder", field => field.m_IsSpeederActive)
+    };
+
     string m_LevelText;
     string m_SurvivalText;
 
@@ -194,30 +247,21 @@
     /// </summary>
     public bool IsSpacialShipActivated()
     {
-        return m_IsNyanCatActive || m_IsBomberActive || m_IsDroperActive || m_IsSpeederActive || m_IsAidShipActive || m_IsEnergyserActive;
-    }
-
-    /// <summary>
-    /// Counts the five toggles that GenerateSpecialShip divides its random range by; NyanCat is not
-    /// included.
+        return m_IsNyanCatActive || NbSpecialShip() > 0;
+    }
+
+    /// <summary>
+    /// Number of types in s_SpecialShipTypes whose toggle is on, which are the ones
+    /// GenerateSpecialShip picks from; NyanCat is not included.
     /// </summary>
     public int NbSpecialShip()
     {
         int nb = 0;
-        if (m_IsSpeederActive)
-            nb++;
-
-        if (m_IsDroperActive)
-            nb++;
-
-        if (m_IsAidShipActive)
-            nb++;
-
-        if (m_IsBomberActive)
-            nb++;
-
-        if (m_IsEnergyserActive)
-            nb++;
+        foreach (SpecialShipType type in s_SpecialShipTypes)
+        {
+            if (type.IsActive(this))
+                nb++;
+        }
 
         return nb;
     }
@@ -741,45 +785,36 @@
     }
 
     /// <summary>
-    /// One call in twenty spawns a NyanShip before any toggle is checked. Otherwise the random
-    /// value is split into NbSpecialShip equal slots taken in a fixed order: bomber, aid ship,
-    /// energyser, dropper, speeder. With two counted types, below 0.5 gives a bomber and anything
-    /// else an aid ship, whichever toggles are on.
+    /// While NyanCat is on, one call in twenty spawns a NyanShip. Otherwise one of the enabled
+    /// types in s_SpecialShipTypes is spawned, each with the same chance: with only energyser and
+    /// dropper on, each of them gets half of the draws. Nothing spawns when no type is enabled.
     /// </summary>
     private void GenerateSpecialShip()
     {
-        if (UnityEngine.Random.value < 0.05f)
+        if (m_IsNyanCatActive && UnityEngine.Random.value < 0.05f)
         {
             Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/NyanShip"));
             return;
         }
-        if (NbSpecialShip() == 0)
+
+        int nb = NbSpecialShip();
+        if (nb == 0)
             return;
 
-        float rand = UnityEngine.Random.value;
-
-        float diff = 1.0f / NbSpecialShip();
-
-        if (rand < diff)
-        {
-            GameObject bomber = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/Bomber")) as GameObject;
-        }
-        else if (rand < 2 * diff)
-        {
-            GameObject Aidship = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/AidShip")) as GameObject;
-        }
-        else if (rand < 3 * diff)
-        {
-            GameObject energyser = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/Energyser")) as GameObject;
-        }
-        else if (rand < 4 * diff)
-        {
-            // The integer Range gives 1 or 2, formatted as "01" or "02".
-            GameObject dropper = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/Droper_" + UnityEngine.Random.Range(1, 3).ToString("D2"))) as GameObject;
-        }
-        else if (rand < 5 * diff)
-        {
-            GameObject speeder = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/Speeder")) as GameObject;
+        // Index among the enabled types only; disabled ones are skipped without using up a step.
+        int pick = UnityEngine.Random.Range(0, nb);
+        foreach (SpecialShipType type in s_SpecialShipTypes)
+        {
+            if (!type.IsActive(this))
+                continue;
+
+            if (pick == 0)
+            {
+                Instantiate(Resources.Load<GameObject>(type.PickPrefabPath()));
+                return;
+            }
+
+            pick--;
         }
     }
 
